The scene builder repeats the same two steps all over: create a named node, then give it an Image. Sometimes a widget such as a button, toggle, input field or dropdown follows. The four widget helpers each do it by hand, and so do the confirmation dialog, the card template and its face, the seat parts of every hand, the trump suit image and the end-game cup. Any change to how a drawable node is set up has to be repeated in each copy. I want one way to make a node with an image, optionally with a widget on it. The built scene should stay exactly as it is: same names, components, order and children.

Today the file has a single building block, Node, which creates a named GameObject under a parent. Almost every visible element then needs an Image on top of it. That second step is spelled out wherever it is needed, most often in the same shape: `GameObject go = Node(name, parent); go.AddComponent<Image>();`. Often a third line follows that adds the real component.

AddButton, AddToggle, AddInput and AddDropdown all open with those same three lines and differ only in the type they add last. Confirm does the first two. The card template does them for Card and again for CardFace, and each hand's seat does them for Seat, SeatBack, Semafor and QueueState. The end message does it for Cup, and TrumpSuit does it inline as a chain. Nothing in the file says that a drawable node is "a node plus an Image"; the rule is only implied by repetition.

I want two small public helpers next to the existing ones. AddImage makes the node and returns its Image. AddImageWidget<T> builds on AddImage and adds a component of type T to the same object, returning it. Keeping the constraint at `where T : Component` lets it serve Button, Toggle, InputField and Dropdown alike. It should never be called with Image itself, since that would put a second Image on the node. No call site does that: the plain-image cases go through AddImage instead.

One alternative would be a single helper that returns the GameObject, because several callers want the object rather than the Image: the seat, the card, the cup and the confirmation dialog. I prefer returning the Image. The trump suit needs the Image itself for `board.trumpImage`, and `.gameObject` or `.transform` on the result is short and clear for the others. A variant with an optional type parameter, or a boolean flag for "also add a widget", would make the calls harder to read than two plainly named helpers.

Behaviour must not move. The order of components matters for anything that looks them up, so AddImageWidget adds the Image first and the widget second, as the current code does. For example, AddToggle("LobbyShowPrivate", content) today gives a node named LobbyShowPrivate holding an Image and then a Toggle. It returns that Toggle. Afterwards it gives the same node with the same two components in the same order, and the same Toggle is returned. AddButton("btnNext", end.transform, "gbf_next") still yields a btnNext node with Image and Button and a single child named Text carrying a LocalizedText keyed "gbf_next". The only difference is that the child is parented through `b.transform`, which is the same transform as `go.transform` was.

The order of children matters too, because the comments say Cards{i} is the hand's first child and Seat{i} its second, and CardFace must stay the card's first child for the face check. Each replaced call creates exactly one node at the same point in the sequence, so sibling order is unchanged. Hand 0 still gets Cards0, then Seat0, then Bubble0. Seat0 still holds SeatBack0, whose children remain SeatName0, Semafor0, QueueState0, SeatState0 and SeatScore0 in that order. The card still receives its Image before CardControl, and `rectTranform` is still set from the card's own transform.

Callers elsewhere keep working untouched. The settings and lobby builders call AddButton, AddToggle, AddInput, AddDropdown, AddText, AddLocText and Node with the same signatures, and those signatures do not change. The tests only call Scene.Build and inspect the result, which should be identical. Names such as Seat0, SeatBack0, Cup and ExitConfirmation are what typed commands search for. Every one of them is passed through unchanged.

No comment becomes false. The button summary about the Text child, the Confirm summary and the CardFace note still describe the code. I add a short summary on AddImageWidget saying that the Image goes on before the widget, since that ordering is the one thing a future caller might otherwise get wrong. A test worth having would build the scene and, for a button, a toggle and a seat, check that Image is the first component after the transform. It should also check that Cards0 and Seat0 are the first and second children of Hand0.

@@ -46,45 +46,50 @@
         return t;
     }
 
+    public static Image AddImage(string name, Transform parent)
+    {
+        return Node(name, parent).AddComponent<Image>();
+    }
+
+    /// <summary>
+    /// Widgets draw on an Image that is added to their node before the widget itself.
+    /// </summary>
+    public static T AddImageWidget<T>(string name, Transform parent) where T : Component
+    {
+        return AddImage(name, parent).gameObject.AddComponent<T>();
+    }
+
     /// <summary>
     /// Every button gets a child named Text, localized when a key is given and blank otherwise,
     /// which Describe reads as the button's label.
     /// </summary>
     public static Button AddButton(string name, Transform parent, string labelKey = null)
     {
-        GameObject go = Node(name, parent);
-        go.AddComponent<Image>();
-        Button b = go.AddComponent<Button>();
+        Button b = AddImageWidget<Button>(name, parent);
         if (labelKey != null)
         {
-            AddLocText("Text", go.transform, labelKey);
+            AddLocText("Text", b.transform, labelKey);
         }
         else
         {
-            AddText("Text", go.transform);
+            AddText("Text", b.transform);
         }
         return b;
     }
 
     public static Toggle AddToggle(string name, Transform parent)
     {
-        GameObject go = Node(name, parent);
-        go.AddComponent<Image>();
-        return go.AddComponent<Toggle>();
+        return AddImageWidget<Toggle>(name, parent);
     }
 
     public static InputField AddInput(string name, Transform parent)
     {
-        GameObject go = Node(name, parent);
-        go.AddComponent<Image>();
-        return go.AddComponent<InputField>();
+        return AddImageWidget<InputField>(name, parent);
     }
 
     public static Dropdown AddDropdown(string name, Transform parent, string[] options)
     {
-        GameObject go = Node(name, parent);
-        go.AddComponent<Image>();
-        Dropdown d = go.AddComponent<Dropdown>();
+        Dropdown d = AddImageWidget<Dropdown>(name, parent);
         foreach (string option in options)
         {
             d.options.Add(new Dropdown.OptionData(option));
@@ -118,8 +123,7 @@
     /// </summary>
     static GameObject Confirm(string name, Transform parent, string textKey, out Button yes)
     {
-        GameObject go = Node(name, parent);
-        go.AddComponent<Image>();
+        GameObject go = AddImage(name, parent).gameObject;
         AddLocText(name + "Text", go.transform, textKey);
         yes = AddButton(name + "Yes", go.transform, "yes");
         AddButton(name + "No", go.transform, "no").onClick.AddListener(() => go.SetActive(false));
@@ -153,11 +157,10 @@
         // Templates sit under an inactive holder, so their copies come out active.
         GameObject prefabs = Node("Prefabs", root.transform);
         prefabs.SetActive(false);
-        GameObject card = Node("Card", prefabs.transform);
-        card.AddComponent<Image>();
+        GameObject card = AddImage("Card", prefabs.transform).gameObject;
         card.AddComponent<CardControl>().rectTranform = (RectTransform)card.transform;
         // CardFace becomes the card's first child, which Commands.IsFaceUp reads.
-        Node("CardFace", card.transform).AddComponent<Image>();
+        AddImage("CardFace", card.transform);
         gm.prefabClearCard = card;
         // Array lengths are the highest constant plus one, so each index from 0 through
         // Const.BACK_GREEN_NO gets a sprite named back0, back1 and so on.
@@ -276,13 +279,11 @@
             // Cards{i} is the hand's first child and Seat{i} its second; the seat's back holds the
             // name, state and score texts.
             Node("Cards" + i, go.transform);
-            hand.seat = Node("Seat" + i, go.transform);
-            hand.seat.AddComponent<Image>();
-            Transform back = Node("SeatBack" + i, hand.seat.transform).transform;
-            back.gameObject.AddComponent<Image>();
+            hand.seat = AddImage("Seat" + i, go.transform).gameObject;
+            Transform back = AddImage("SeatBack" + i, hand.seat.transform).transform;
             AddText("SeatName" + i, back);
-            Node("Semafor" + i, back).AddComponent<Image>();
-            Node("QueueState" + i, back).AddComponent<Image>();
+            AddImage("Semafor" + i, back);
+            AddImage("QueueState" + i, back);
             AddText("SeatState" + i, back);
             AddText("SeatScore" + i, back);
             hand.bubbleScore = Node("Bubble" + i, go.transform);
@@ -305,7 +306,7 @@
         board.counterclockwiseDirection = Node("Counterclockwise", c);
         board.clockwiseDirection.SetActive(false);
         board.counterclockwiseDirection.SetActive(false);
-        board.trumpImage = Node("TrumpSuit", c).AddComponent<Image>();
+        board.trumpImage = AddImage("TrumpSuit", c);
         board.nCardsInDeck = Node("DeckCount", c);
         AddText("DeckCountText", board.nCardsInDeck.transform);
         board.nCardsInDeck.SetActive(false);
@@ -336,8 +337,7 @@
         // The end message and the status line start at alpha 0, so Describe skips them until their
         // alpha changes.
         msg.canvasGroup.alpha = 0;
-        msg.imageCup = Node("Cup", end.transform);
-        msg.imageCup.AddComponent<Image>();
+        msg.imageCup = AddImage("Cup", end.transform).gameObject;
         msg.text = AddText("EndText", end.transform);
         msg.btnWatchMatch = AddButton("btnWatch", end.transform, "gbf_watch");
         msg.btnNext = AddButton("btnNext", end.transform, "gbf_next");
